Long label values are drawn on a single line no matter how wide they are. A long custom field or device version runs past the 600-pixel text area. Without a QR code the end of the text is cut off at the right edge of the image. With a QR code, the QR image is drawn over the text. The printed label then silently loses part of a value the user asked for. Text that does not fit should continue on following lines, and the label should grow taller to hold them.

Today `Draw` takes the prepared "label: value" strings and draws each one with `graphics.DrawString` at a fixed point, MARGIN across and MARGIN + i * LINE_HEIGHT down. Nothing measures the text. The image is WIDTH pixels wide plus the QR code's width, and its height comes only from `lines.Count` and the QR code's height. A string that measures wider than the space right of the margin keeps going. If there is no QR code, the bitmap edge clips it. If there is a QR code, `DrawImage` places the code at x = WIDTH after the text has been drawn, so the code covers whatever text ran into that column.

The fields most at risk are `SpecificLabelDataValue1` and `SpecificLabelDataValue2`. They are free user data, and "Custom field 1: " is prepended to them. The unique ID and the device version can also be long. The date is always short.

What I want is greedy word wrapping inside the text column. Each prepared line is split on spaces. Words are added to the current drawn line while the result still measures within the column. When the next word would overflow, the current line is finished and that word starts a new one. A single word that is wider than the whole column on its own, such as a long ID with no spaces, is split between characters at the longest prefix that still fits. Every drawn line then stays inside the column.

The column width is WIDTH - 2 * MARGIN, which is 580 pixels. Text starts at x = MARGIN. Keeping the same margin on the right stops it from touching the QR code at x = WIDTH, and stops it from touching the image edge when there is no code. I will name this as a private constant next to the others, so the relationship is stated once.

The height calculation has to use the wrapped lines, so wrapping must happen before the bitmap is created. That means the font is needed earlier than it is now. At present the font sits in the same `using` as the `Graphics` of the finished image. I will move the font's `using` outward so it encloses the wrapping, the bitmap creation and the drawing. The image is still returned from inside it. A font is only needed for measuring and drawing, and disposing it after return does not affect the bitmap. Measuring needs a `Graphics` before the real image exists, so the wrapping helper measures on a throwaway 1 by 1 bitmap. That avoids creating the label bitmap twice.

I considered letting `DrawString` wrap by itself, using a layout rectangle 580 wide. It would wrap correctly, but the drawn lines would use the font's own line spacing instead of LINE_HEIGHT. I would also still have to measure each block to size the image. Lines would no longer sit on the 32-pixel grid that the height formula and the comments rely on.

Shrinking the font for long lines, or truncating with an ellipsis, would keep one line per field. However, shrinking makes the text hard to read on a printed label, and truncating still loses data. Widening the image would break the fixed label width that the QR placement at x = WIDTH depends on. Wrapping keeps every character and the layout grid, and only the height grows, which the existing formula already supports.

Take an example: Date, Custom field 1 and Unique ID are selected, there is no QR code, and Value1 is long enough that "Custom field 1: …" measures beyond 580 pixels. At 14 points that is probably somewhere above 55 or 60 characters. Today the image is 3 * 32 + 2 * 10 = 116 pixels high and 600 wide, and the custom value is cut off at the right edge. With wrapping, the custom field breaks at the last space that fits and gives four drawn lines. The image is then 4 * 32 + 20 = 148 pixels high. The lines start at y = 10, 42, 74 and 106, and the full value is printed. If every field fits, the drawn lines are exactly the input lines. The output is then unchanged: 116 pixels for three short fields, with the same text at the same positions.

There are some edge cases. If the value has consecutive spaces, `Split(' ')` produces empty words. Those empty words only add a space back onto the current line and never start an empty drawn line of their own, so spacing within a line is kept. The character-splitting loop must always make progress. It runs only while the remaining word is longer than one character and does not fit. It starts from one character short and never goes below a one-character prefix, so each pass removes at least one character. A lone character that is wider than 580 pixels cannot loop forever; it is simply drawn as it is. The wrapped line that a split word leaves behind goes back into the normal word loop, so the following words can join it.

The QR code path stays the same apart from using the wrapped count for height. The QR code is still drawn at (WIDTH, MARGIN) and is still disposed once drawn. If the QR code is taller than the wrapped text, it still sets the height. When wrapped text is taller than the code, the text sets the height.

Comments need to follow the change. The header says fields are written one per line, and that becomes false. The example above the height calculation talks about text lines and should now talk about drawn lines. The comment at the `Draw` call should note that a field may take several lines. `RunActivity` itself does not change. The missing-value check, the field order and the "label: value" format stay as they are. The two state machine factories construct the activity with the same arguments, so nothing changes for them.

A test should check several things. A long custom value with spaces yields an image taller than the unwrapped height, with the expected row count. A long value with no spaces is split so that every drawn line measures at most 580 pixels. Short fields give exactly the same height as before. A QR code taller than the wrapped text still determines the height.

@@ -2,8 +2,9 @@
  * Draws a label bitmap when direct printing is enabled and stores it in LabelImage, which is
  * cleared at the start of each run. RunActivity lists the seven possible fields as (enabled,
  * label, value) tuples, keeps the enabled ones and fails on the first enabled field without a
- * value. Draw then writes the text fields one per line on a white background and, when the QR
- * field is on, places a QR code of the unique ID to their right.
+ * value. Draw then writes each text field on its own line on a white background, continuing it
+ * on following lines when it is wider than the text area, and, when the QR field is on, places
+ * a QR code of the unique ID to their right.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private const int WIDTH = 600;
         private const int LINE_HEIGHT = 32;
         private const int MARGIN = 10;
+        // Text starts at MARGIN and keeps the same distance from the QR code or the right edge.
+        private const int TEXT_WIDTH = WIDTH - 2 * MARGIN;
         private const string AOC_FEATURE = "AOC";
 
         readonly IGenerateLabelImageActivityContent _activityContent;
@@ -86,7 +89,7 @@
             }
 
             // The QR field is drawn as an image, not as text, so it is removed from the text
-            // lines.
+            // lines. A long field may still take more than one drawn line.
             _activityContent.LabelImage = Draw(fields.Where(field => field.Item2 != "QR code").Select(field => $"{field.Item2}: {field.Item3}").ToList(),
                 _activityContent.LabelPrintingPrintQrCode ? uniqueId : null);
             InvokeDone(new SuccessPurpose());
@@ -107,30 +110,88 @@
                 }
             }
 
-            // For example, three text lines and no QR code give 3 * 32 + 2 * 10 = 116 pixels high
-            // and 600 wide. A QR code taller than the text sets the height instead.
-            int height = Math.Max(lines.Count * LINE_HEIGHT, qrCode?.Height ?? 0) + 2 * MARGIN;
-            var image = new Bitmap(WIDTH + (qrCode?.Width ?? 0), height);
-            using (Graphics graphics = Graphics.FromImage(image))
             using (var font = new Font(FontFamily.GenericSansSerif, 14f))
             {
-                graphics.Clear(Color.White);
-                for (int i = 0; i < lines.Count; i++)
+                // Lines wider than the text area are wrapped first, so the height counts the
+                // drawn lines. For example, three drawn lines and no QR code give
+                // 3 * 32 + 2 * 10 = 116 pixels high and 600 wide. A QR code taller than the text
+                // sets the height instead.
+                List<string> drawnLines = Wrap(lines, font);
+                int height = Math.Max(drawnLines.Count * LINE_HEIGHT, qrCode?.Height ?? 0) + 2 * MARGIN;
+                var image = new Bitmap(WIDTH + (qrCode?.Width ?? 0), height);
+                using (Graphics graphics = Graphics.FromImage(image))
                 {
-                    // Line i starts at y = 10 + i * 32, so three lines start at 10, 42 and 74.
-                    graphics.DrawString(lines[i], font, Brushes.Black, MARGIN, MARGIN + i * LINE_HEIGHT);
+                    graphics.Clear(Color.White);
+                    for (int i = 0; i < drawnLines.Count; i++)
+                    {
+                        // Line i starts at y = 10 + i * 32, so three lines start at 10, 42 and 74.
+                        graphics.DrawString(drawnLines[i], font, Brushes.Black, MARGIN, MARGIN + i * LINE_HEIGHT);
+                    }
+
+                    if (qrCode != null)
+                    {
+                        // The QR code sits at x = WIDTH, just right of the text area. It is disposed
+                        // once drawn, since only the returned image is kept.
+                        graphics.DrawImage(qrCode, WIDTH, MARGIN);
+                        qrCode.Dispose();
+                    }
                 }
 
-                if (qrCode != null)
+                return image;
+            }
+        }
+
+        private static List<string> Wrap(List<string> lines, Font font)
+        {
+            var wrapped = new List<string>();
+            // Text is measured on a throwaway bitmap, since the label's height depends on the
+            // result.
+            using (var measureImage = new Bitmap(1, 1))
+            using (Graphics measure = Graphics.FromImage(measureImage))
+            {
+                foreach (string line in lines)
                 {
-                    // The QR code sits at x = WIDTH, just right of the text area. It is disposed
-                    // once drawn, since only the returned image is kept.
-                    graphics.DrawImage(qrCode, WIDTH, MARGIN);
-                    qrCode.Dispose();
+                    string current = string.Empty;
+                    foreach (string word in line.Split(' '))
+                    {
+                        string candidate = current.Length == 0 ? word : current + " " + word;
+                        if (Fits(measure, font, candidate))
+                        {
+                            current = candidate;
+                            continue;
+                        }
+
+                        if (current.Length > 0)
+                        {
+                            wrapped.Add(current);
+                        }
+
+                        current = word;
+                        // A single word wider than the text area is split between characters at
+                        // the longest part that still fits.
+                        while (current.Length > 1 && !Fits(measure, font, current))
+                        {
+                            int length = current.Length - 1;
+                            while (length > 1 && !Fits(measure, font, current.Substring(0, length)))
+                            {
+                                length--;
+                            }
+
+                            wrapped.Add(current.Substring(0, length));
+                            current = current.Substring(length);
+                        }
+                    }
+
+                    wrapped.Add(current);
                 }
             }
 
-            return image;
+            return wrapped;
+        }
+
+        private static bool Fits(Graphics measure, Font font, string text)
+        {
+            return measure.MeasureString(text, font).Width <= TEXT_WIDTH;
         }
     }
 }
